The section library dialog shows every size of the selected library in one long list, and the only way to reach a size is to scroll to it. Users usually know part of the designation already. Let them type one or more fragments, in any letter case, and see only the sizes containing all of them. The selected size should stay selected while it still matches; otherwise the first match is selected. The up and down keys should move through the matches while typing, and what is typed should also apply after switching library. With nothing typed, the dialog must behave as today.

Today `FillSizes` puts the first item of each accepted line straight into `lbxSizes`, and then selects the first entry if there is one. The list box is therefore both the display and the only place where the sizes of the library are held. For a short file that is fine, but steel sections come in long series whose names differ by a few digits. A list box that is 250 pixels high shows only a small window onto such a series. The list box's own keyboard jump looks at how an entry starts, and that helps little when most names begin with the same letter.

What is needed is a search box that narrows the list. The obstacle is that once an entry is taken out of `lbxSizes` nothing remembers it, so the list could not grow again when the user deletes a character. I could read the file again on every keystroke, since `FillSizes` already knows how to do that, but it means disk access while typing for data that does not change with the text. I prefer to keep the complete set of names in a `List<string>`, `m_lstSizes`, and to treat the list box as a view of it.

That splits the present work in two. `FillSizes` still reads and accepts lines exactly as before, including the check that drops a repeated name, but it collects into `m_lstSizes`. A new `ShowSizes` fills the list box from that list and takes care of the selection. Both the library change and the text change end in `ShowSizes`, so there is one place that decides what is displayed. `FillSizes` clears the list box and the collected names together at its start, so a library that yields nothing cannot leave the previous library's sizes behind for the search to bring back.

For matching I want fragments rather than a prefix, because people remember the numbers and not always the series letters. The box's text is split on spaces, tabs and commas, and a size must contain every resulting word, ignoring case. Those separators are the same ones that the comment above the acceptance check names for the file's lines, so no size can contain one of them and nothing becomes unfindable by splitting there. A box that is empty or holds only blanks gives no words, every size passes, and the list is in file order as it is now. Wildcards or regular expressions would be more than this picker needs, and a half-typed pattern would be an error to handle.

Take a library with the sizes H200x100, H200x200 and H300x200. The present lines list all three and select H200x100, and there is nowhere to type. With the new lines an empty box gives that same result. Typing "h200" leaves H200x100 and H200x200. Going on to "h200 x200" leaves only H200x200, which becomes the selection because H200x100 has gone. Typing "300 200" gives H300x200 alone, and "200" on its own still matches all three, since the words may occur anywhere in the name.

Selection needs some care, because refilling a list box drops it. The text handler passes the size selected just before the refill, and `ShowSizes` looks it up in the new contents. `IndexOf` gives -1 when the size is no longer there, and `Math.Max` turns that into the first entry. On a library change `FillSizes` passes an empty string, which is never a size, so the first entry is selected there, as it is today. If nothing matches, no index is set at all, and the OK handler already refuses to go on while `lbxSizes.SelectedIndex` is negative. A search without a hit therefore cannot return a stale size.

I keep the typed text when the user switches library. Looking for the same dimension in another library is a natural thing to do, and the text remains in view, so a short or empty list explains itself. Clearing the box would force retyping.

Someone typing should not have to leave the box to pick the second or third match. The up and down keys in a single-line text box only move the caret, so I use them to step the selection in `lbxSizes`, stopping at both ends. With an empty list the step from -1 to 0 fails the bounds check, and nothing happens. The key is marked as handled so the caret stays where it is.

For placement, the lists end at y 262 and `AddOkCancel` is given 214 and 272, which are probably the position of the first button. The strip to the left is then free, and a label with a box ending at x 206 fits there without changing the 385 by 308 size. The new controls come after the two lists in `AddRange`, so `lbxLibs` stays ahead of them in tab order. Callers construct the form with the same arguments and read `CurLibName` and `CurSizeName` afterwards; none of that changes.

A test should pin down that an empty box reproduces the full list in file order with the first size selected, and that "h200 x200" reduces the three sizes above to one. It should also check that a selected H200x200 survives typing "200", that clearing the box brings all sizes back, and that text without a match leaves nothing selected. Switching library with text in the box should show only that library's matching sizes.

@@ -1,10 +1,12 @@
 /*
  * A section library picker. The constructor lists each library whose file name matches the pattern
  * and for which GraphGroup returns a steel column or beam family name, and selecting a library
- * fills the size list from its file. OK requires both selections and copies them to CurLibName and
- * CurSizeName before closing with OK.
+ * fills the size list from its file. The search box narrows the size list to the sizes that contain
+ * every word typed. OK requires both selections and copies them to CurLibName and CurSizeName before
+ * closing with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -21,6 +23,9 @@
         public string CurLibName = "";
         public string CurSizeName = "";
         private ListBox lbxLibs, lbxSizes;
+        private TextBox txtFind;
+        // All sizes of the selected library in file order; lbxSizes shows those that match txtFind.
+        private List<string> m_lstSizes = new List<string>();
         private string m_sSectionPath;
 
         /// <param name="bAtPoint">place the window at (x, y) of the parent's client area</param>
@@ -35,6 +40,9 @@
             }
             lbxLibs = new ListBox { Location = new Point(12, 12), Size = new Size(200, 250) };
             lbxSizes = new ListBox { Location = new Point(220, 12), Size = new Size(150, 250) };
+            // The search box goes below the library list, to the left of the buttons.
+            Label lblFind = new Label { Text = "查找:", Location = new Point(12, 276), AutoSize = true };
+            txtFind = new TextBox { Location = new Point(52, 273), Size = new Size(154, 21) };
             m_sSectionPath = TGsGlobal.Application.RenveVelDir + "\\sectionlib";
             if (Directory.Exists(m_sSectionPath))
             {
@@ -50,7 +58,9 @@
                 }
             }
             lbxLibs.SelectedIndexChanged += delegate { FillSizes(); };
-            Controls.AddRange(new Control[] { lbxLibs, lbxSizes });
+            txtFind.TextChanged += delegate { ShowSizes((string)lbxSizes.SelectedItem ?? ""); };
+            txtFind.KeyDown += FindKeyDown;
+            Controls.AddRange(new Control[] { lbxLibs, lbxSizes, lblFind, txtFind });
             AddOkCancel(214, 272, new Size(385, 308), delegate
             {
                 if (lbxLibs.SelectedIndex < 0 || lbxSizes.SelectedIndex < 0)
@@ -71,6 +81,7 @@
         private void FillSizes()
         {
             lbxSizes.Items.Clear();
+            m_lstSizes.Clear();
             string sLibName = (string)lbxLibs.SelectedItem;
             // When several prefixes carry the same library name, only the first file returned is
             // read.
@@ -83,11 +94,49 @@
                 // A line counts when splitting on spaces, tabs and commas gives at least two items
                 // and its first character is not ;, # or /. For example, "H200x100 0.2" adds
                 // H200x100, while "; note" is skipped.
-                if (items.Length > 1 && ";#/".IndexOf(items[0][0]) < 0 && !lbxSizes.Items.Contains(items[0]))
-                    lbxSizes.Items.Add(items[0]);
+                if (items.Length > 1 && ";#/".IndexOf(items[0][0]) < 0 && !m_lstSizes.Contains(items[0]))
+                    m_lstSizes.Add(items[0]);
             }
+            ShowSizes("");
+        }
+
+        // Fills lbxSizes with the sizes that match the search box. sKeep is selected if it is among
+        // them, otherwise the first one is.
+        private void ShowSizes(string sKeep)
+        {
+            string[] words = txtFind.Text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            lbxSizes.BeginUpdate();
+            lbxSizes.Items.Clear();
+            foreach (string sSize in m_lstSizes)
+            {
+                if (ContainsAll(sSize, words))
+                    lbxSizes.Items.Add(sSize);
+            }
+            lbxSizes.EndUpdate();
             if (lbxSizes.Items.Count > 0)
-                lbxSizes.SelectedIndex = 0;
+                lbxSizes.SelectedIndex = Math.Max(0, lbxSizes.Items.IndexOf(sKeep));
+        }
+
+        // For example, "h200 x200" matches H200x200 but not H200x100; no words match every size.
+        private static bool ContainsAll(string sSize, string[] words)
+        {
+            foreach (string sWord in words)
+            {
+                if (sSize.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Up and Down in the search box move the selection of the size list.
+        private void FindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int nIndex = lbxSizes.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (nIndex >= 0 && nIndex < lbxSizes.Items.Count)
+                lbxSizes.SelectedIndex = nIndex;
+            e.Handled = true;
         }
     }
 }
